The data type classes come in plain and nullable variants, such as an enumeration and a nullable enumeration, but which variants belong together is only implied by the conditions repeated inside the classification of a descriptor. Code that already holds a class cannot ask whether it is a nullable one, nor get from it to its nullable or plain counterpart, without spelling out the pairs again. Make those questions answerable from the class alone, with the classification resting on the same pairing. Classes without a counterpart stay as they are, and every descriptor keeps the class it gets today.

GetDataTypeClass does two jobs at once. It decides what kind of type the descriptor holds, and for some kinds it also chooses between two variants by the handle's nullability. The second job is written out as a conditional in each arm concerned: primitives, enumerations, custom types, and the three sorts of entity key. So the knowledge that EnumNullable is the nullable form of Enum exists only as the two halves of a conditional within one arm, and the same holds for the other five pairs.

That is fine as long as the only question is "what class has this descriptor". It fails as soon as someone starts from a class. With a DataTypeClasses value in hand, nothing here says whether it is a nullable variant or what its plain form is. A caller who wants to treat DataQueryKey and DataQueryKeyNullable alike has to name both, and six pairs are enough that one is easily left out. The rule ought to be stated where the classes are assigned.

I therefore let the switch decide the kind only, always giving the plain class, and apply nullability once after it. The step from plain to nullable becomes ToNullableClass, a mapping over the six pairs in which every other class falls through unchanged. ToNonNullableClass is the way back, and IsNullableClass asks whether that way back leads to a different class. The classification then uses the very mapping that callers use, so the two cannot disagree.

The alternative is to leave the conditionals alone and put the mappings beside them. That is a smaller change to existing lines, but it states the pairs twice in the plain-to-nullable direction, and a new kind added to the switch could easily miss the mapping. Deriving the answer from the enum member's name, by looking for the Nullable ending, would be shorter still, but it ties behaviour to spelling and turns a compile-time relation into string work. Two explicit switches are longer and much easier to check. The return mapping does state the pairs a second time, in reverse; I accept that because the two lists stand next to each other and a round-trip test covers them.

The classes without a counterpart need care. Void, Report, Advanced, FileLink, FileData and Object ignore the nullable flag at present, and so do the three entity classes and None. Applying nullability after the switch must not disturb them, and the default arm of ToNullableClass takes care of that by returning its argument. Object deserves a word: a value of that type can obviously be null, yet its class has no nullable variant, so IsNullableClass answers false for it. The comment says so, because the name alone could mislead.

Two inputs show the equivalence. A descriptor whose type is a ClrDataType for int, with a nullable handle, goes through the Clr arm today, fails the comparison with DataTypeGuids.Object and gets PrimitiveNullable from the inner conditional. Under the new lines the arm gives Primitive and the final step turns it into PrimitiveNullable. If the Guid is DataTypeGuids.Object and the handle is nullable, the present arm gives Object before it ever looks at nullability; the new arm gives Object too, and the mapping hands it back untouched. With a handle that is not nullable, the switch result is returned directly in both cases.

The order of the arms stays as it is, with the key arm before the entity arm. I do not know whether some type satisfies both interfaces, and nothing in this work calls for finding out. I also keep reading the handle's nullability before the type, so evaluation order is the same. Inside the key arm, the choice between external source, data query and ordinary data object is untouched; only the choice of variant moves out.

All the new members take one class. DataTypeClasses is a plural name, so it may be that values are combined somewhere as a set; that still has to be checked. If they are, a combined value that matches no single member simply comes back unchanged from both mappings, and the comments speak of a single class. The signature of GetDataTypeClass does not change. The one use of this class that I know of, in the filter expression context, asks about case sensitivity and does not touch classes.

A test should pin the six pairs in both directions, check that a class already in the requested form is returned as is, and check that each class without a counterpart survives both mappings and is not reported as nullable. For GetDataTypeClass, the useful cases are each paired kind with a nullable and a non-nullable handle, plus Object, a file link and an entity with a nullable handle, since those are where a nullability step applied too broadly would show.

@@ -8,7 +8,8 @@
 namespace SolveLix.CodeCruiser.Data.Contracts.Types;
 
 /// <summary>
-/// Questions about data types that need the model's own types (enumerations, entities).
+/// Questions about data types that need the model's own types (enumerations, entities),
+/// and about the classes these types fall into.
 /// </summary>
 public static class DataTypeManagerExtensions
 {
@@ -44,24 +45,25 @@
 
     /// <summary>
     /// Class of the descriptor's type, told by the kind of the type and the handle's nullability.
+    /// A kind without a nullable counterpart has the same class either way.
     /// </summary>
     public static DataTypeClasses GetDataTypeClass(this DataTypeDescriptor descriptor)
     {
         var nullable = descriptor.Handle.IsNullable;
-        return descriptor.Type switch
+        var dataTypeClass = descriptor.Type switch
         {
             VoidDataType => DataTypeClasses.Void,
             ReportType => DataTypeClasses.Report,
             AdvDataType => DataTypeClasses.Advanced,
             FileDataType file => file.Guid == DataTypeGuids.FileLink ? DataTypeClasses.FileLink : DataTypeClasses.FileData,
-            ClrDataType clr => clr.Guid == DataTypeGuids.Object ? DataTypeClasses.Object : nullable ? DataTypeClasses.PrimitiveNullable : DataTypeClasses.Primitive,
-            EnumDataType => nullable ? DataTypeClasses.EnumNullable : DataTypeClasses.Enum,
-            CustomDataType => nullable ? DataTypeClasses.CustomNullable : DataTypeClasses.Custom,
+            ClrDataType clr => clr.Guid == DataTypeGuids.Object ? DataTypeClasses.Object : DataTypeClasses.Primitive,
+            EnumDataType => DataTypeClasses.Enum,
+            CustomDataType => DataTypeClasses.Custom,
             IEntityKeyDataType key => key.Entity switch
             {
-                IExternalSourceDataObject => nullable ? DataTypeClasses.ExternalSourceDataObjectKeyNullable : DataTypeClasses.ExternalSourceDataObjectKey,
-                IDataQuery => nullable ? DataTypeClasses.DataQueryKeyNullable : DataTypeClasses.DataQueryKey,
-                _ => nullable ? DataTypeClasses.DataObjectKeyNullable : DataTypeClasses.DataObjectKey
+                IExternalSourceDataObject => DataTypeClasses.ExternalSourceDataObjectKey,
+                IDataQuery => DataTypeClasses.DataQueryKey,
+                _ => DataTypeClasses.DataObjectKey
             },
             IEntityDataType entity => entity.Entity switch
             {
@@ -71,5 +73,41 @@
             },
             _ => DataTypeClasses.None
         };
+
+        return nullable ? dataTypeClass.ToNullableClass() : dataTypeClass;
     }
+
+    /// <summary>
+    /// Nullable counterpart of a single class; the class itself when it is nullable already or has no counterpart.
+    /// </summary>
+    public static DataTypeClasses ToNullableClass(this DataTypeClasses dataTypeClass) => dataTypeClass switch
+    {
+        DataTypeClasses.Primitive => DataTypeClasses.PrimitiveNullable,
+        DataTypeClasses.Enum => DataTypeClasses.EnumNullable,
+        DataTypeClasses.Custom => DataTypeClasses.CustomNullable,
+        DataTypeClasses.ExternalSourceDataObjectKey => DataTypeClasses.ExternalSourceDataObjectKeyNullable,
+        DataTypeClasses.DataQueryKey => DataTypeClasses.DataQueryKeyNullable,
+        DataTypeClasses.DataObjectKey => DataTypeClasses.DataObjectKeyNullable,
+        _ => dataTypeClass
+    };
+
+    /// <summary>
+    /// Plain counterpart of a single nullable class; any other class is returned as it is.
+    /// </summary>
+    public static DataTypeClasses ToNonNullableClass(this DataTypeClasses dataTypeClass) => dataTypeClass switch
+    {
+        DataTypeClasses.PrimitiveNullable => DataTypeClasses.Primitive,
+        DataTypeClasses.EnumNullable => DataTypeClasses.Enum,
+        DataTypeClasses.CustomNullable => DataTypeClasses.Custom,
+        DataTypeClasses.ExternalSourceDataObjectKeyNullable => DataTypeClasses.ExternalSourceDataObjectKey,
+        DataTypeClasses.DataQueryKeyNullable => DataTypeClasses.DataQueryKey,
+        DataTypeClasses.DataObjectKeyNullable => DataTypeClasses.DataObjectKey,
+        _ => dataTypeClass
+    };
+
+    /// <summary>
+    /// True for the nullable variant of a class. False for a class without such a variant (object, entities),
+    /// even though its values can be null.
+    /// </summary>
+    public static bool IsNullableClass(this DataTypeClasses dataTypeClass) => dataTypeClass.ToNonNullableClass() != dataTypeClass;
 }
